The splash bar copies the bootstrapper's progress straight onto the fill. When startup finishes a large step, the bar leaps, and when the first reported value is below the opening 5%, it slips backwards. Both make startup look broken on the first screen a player sees. We want an inspector option that limits how fast the bar may fill, so it glides towards the reported progress and never retreats. A bar still behind when the splash ends should reach full before the fade, with the ending taking no longer. With the option left unset, everything must behave as it does now.

The progress coroutine reads `InitBoostrapper.GetInitProgress()` every frame and hands the value directly to `SetProgress`, which clamps it and writes it to `fillAmount`. Nothing sits between the reported number and the picture. The bar is therefore only as smooth as the reports, and initialisation probably reports in coarse steps, since it tends to consist of a few large pieces of work.

There are two visible consequences. The first is the leap: if progress reads 0.05 on one frame and 0.6 on the next, the bar covers more than half its length in one frame. The second is the retreat. The bar opens at `FILL_AMOUNT_INITIAL`, which is 0.05, and the first value copied after the delay may be lower. A report of 0.02 takes the bar from 0.05 down to 0.02, which is an odd thing for a loading bar to do.

I want a speed limit set in the inspector, as bar lengths per second, with zero meaning no limit. Zero is also the default, so an existing prefab keeps the direct copy until someone chooses a speed. A speed suits this better than a fixed tween duration, because the target keeps moving while the bar travels. DOTween is already used here for the fades, but a tween on the fill would have to be restarted whenever the report changes, and it would become a second writer to the bar that needs killing in the right places. Moving the value inside the existing coroutine keeps one owner.

To move gradually I need to know where the bar stands. Reading `fillAmount` back would work only while the image exists, and `SetProgress` tolerates a missing image by returning early. So I keep the shown fraction in a field that is recorded before that return. Without an image the value still advances, and the coroutine can still finish instead of waiting for a bar that is not there.

The step itself goes in one helper that takes the reported progress and says whether the bar is full. Without a limit it passes the report straight through. With a limit it moves by at most the speed times `Time.deltaTime`, and the target is never allowed below the shown value, which removes the retreat. I use scaled time because the neighbouring `WaitForSeconds` calls are scaled too, so the whole splash runs on one clock.

That answer lets the loop become simpler. Today it runs while the report is below 1, has a second check with a break inside, and sets the bar to full afterwards. With a limit, ending when the report reaches 1 would be wrong, because the bar may still be travelling, and the closing call would produce exactly the leap I want gone. Looping until the bar is full covers both modes. Without a limit, a report of 1 fills the bar and ends the loop on that same frame, as now. If the report never reaches 1, the loop still runs until it is stopped.

Take a limit of 0.5 and frames of 0.02 seconds, so each step is 0.01. With the bar at 0.05 and a report of 0.6, the present lines show 0.6 at once. The new ones show 0.06, then 0.07, and arrive after about 55 frames, a little over a second. With a report of 0.02, the present lines show 0.02 and the new ones hold 0.05. With the limit at zero, both inputs give 0.6 and 0.02 exactly as before.

The ending needs attention as well. `EndSplashCoroutine` stops the progress loop and then pauses for `CHANGE_DURATION`. A limited bar that is still behind would freeze for that second and then snap to full as the fade begins. I use the pause itself to carry the bar evenly from where it stands to full. A bar stopped at 0.4 is at 0.7 halfway through and at 1 when the fade starts. This may exceed the configured speed, and I accept that, because the alternative is to delay the completion callback by an amount that depends on a cosmetic setting. If no limit is set, or the bar is already full, the plain wait stays.

`GameGlobalBoostrapper` obtains the splash through `UIManager`, and no public signature changes, so it needs no adjustment. One thing I leave alone is showing the splash again while an ending is under way: that ending is not cancelled today and still will not be, so it would go on to hide the splash, limit or no limit.

A play mode test should pin down four things: with zero the fill equals the report on every frame, with a limit no frame moves further than speed times frame time, a lower report never reduces the fill, and an ending that begins with a lagging bar has it full when the fade starts, after the same one-second pause.

@@ -1,8 +1,9 @@
 /*
  * Shows the startup splash with a horizontal fill bar that follows InitBoostrapper's progress.
  * Show re-enables every canvas and canvas group under the splash and starts a coroutine. That
- * coroutine sets the bar to 5%, waits a second, then copies the bootstrapper's progress each frame
- * until it reaches 1. EndSplash stops that coroutine and, over about two seconds, fades out the
+ * coroutine sets the bar to 5%, waits a second, then follows the bootstrapper's progress each
+ * frame, directly or at a limited speed, until the bar is full. EndSplash stops that coroutine
+ * and, over about two seconds, fills up a speed-limited bar that is still behind, fades out the
  * bar's container, hides the whole splash and then calls back. When the bar is not assigned in the
  * inspector, its references fall back to a search of the child images.
  */
@@ -23,6 +24,10 @@
         [SerializeField] private Image progressFillImage;
         [SerializeField] private RectTransform sliderContainer;
 
+        [Header("PROGRESS SMOOTHING")]
+        [Tooltip("Fastest the bar may fill, in bar lengths per second. 0 copies the progress directly.")]
+        [SerializeField, Min(0f)] private float maxFillSpeed = 0f;
+
         /// <summary>
         /// Delays and fades are in seconds; progress values are fill fractions from 0 to 1.
         /// </summary>
@@ -31,6 +36,8 @@
         private readonly float PERCENT_INIT_COMPLETE = 1f;
         private readonly float CHANGE_DURATION = 1f;
         private Coroutine initProgressCoroutine;
+        // The fraction the bar shows now; it can trail the reported progress when a speed is set.
+        private float displayedProgress;
 
         public override void Show(params object[] parameter)
         {
@@ -52,22 +59,12 @@
 
             yield return new WaitForSeconds(SPLASH_DELAY_TIME);
 
-            // Progress is read every frame; if it never reaches 1, the loop keeps running until
-            // EndSplash or OnRelease stops it.
-            while (InitBoostrapper.GetInitProgress() < PERCENT_INIT_COMPLETE)
-            {
-                float currentProgress = InitBoostrapper.GetInitProgress();
-                SetProgress(currentProgress);
-
-                if (currentProgress >= PERCENT_INIT_COMPLETE)
-                {
-                    break;
-                }
-
+            // Progress is read every frame until the bar itself is full; if progress never reaches
+            // 1, the loop keeps running until EndSplash or OnRelease stops it.
+            while (!AdvanceProgress(InitBoostrapper.GetInitProgress()))
+            {
                 yield return null;
             }
-
-            SetProgress(1f);
         }
 
         public void EndSplash(System.Action onComplete = null)
@@ -80,9 +77,10 @@
             // Stopping the progress loop first keeps it from overwriting the full bar that the
             // fade step sets.
             StopInitProgressCoroutine();
-            // Timeline: a one-second pause, then the fade starts, then one more second for the
-            // fade to finish, then the hide and the callback, about two seconds in all.
-            yield return new WaitForSeconds(CHANGE_DURATION);
+            // Timeline: a one-second pause in which a lagging bar fills up, then the fade starts,
+            // then one more second for the fade to finish, then the hide and the callback, about
+            // two seconds in all.
+            yield return FillDuringPause();
 
             HideLoadingSliderAnimation();
 
@@ -163,8 +161,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar towards the reported progress and returns true once the bar is full.
+        /// </summary>
+        private bool AdvanceProgress(float reportedProgress)
+        {
+            if (maxFillSpeed > 0f)
+            {
+                // A report below the shown value holds the bar in place instead of pulling it back.
+                float target = Mathf.Max(reportedProgress, displayedProgress);
+                SetProgress(Mathf.MoveTowards(displayedProgress, target, maxFillSpeed * Time.deltaTime));
+            }
+            else
+            {
+                SetProgress(reportedProgress);
+            }
+
+            return displayedProgress >= PERCENT_INIT_COMPLETE;
+        }
+
+        private IEnumerator FillDuringPause()
+        {
+            if (maxFillSpeed <= 0f || displayedProgress >= PERCENT_INIT_COMPLETE)
+            {
+                yield return new WaitForSeconds(CHANGE_DURATION);
+                yield break;
+            }
+
+            // The pause keeps its length, so a bar that is far behind may exceed maxFillSpeed here.
+            float startProgress = displayedProgress;
+            float elapsed = 0f;
+            while (elapsed < CHANGE_DURATION)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetProgress(Mathf.Lerp(startProgress, PERCENT_INIT_COMPLETE, elapsed / CHANGE_DURATION));
+            }
+        }
+
         private void SetProgress(float value)
         {
+            // Recorded even without an image, so the progress loop can still finish.
+            displayedProgress = Mathf.Clamp01(value);
             ResolveReferences();
 
             if (progressFillImage == null)
